When a player switches lobby tabs quickly, the room list can end up showing the wrong tables. If a second tab is opened before the first tab's room data has come back, the first reply is handled twice and the second reply is ignored, so the rows stay built from the earlier tab's answer. Every room-data reply to a load that was started should be handled exactly once, so the list ends on the data of the last one to arrive. A single load with a single reply must behave as it does today.

Each case in the InitRooms switch attaches GetRoomRequest to GetRoomsDataEvent and then sends its request. GetRoomRequest starts by detaching itself with a single `-=`. That pairing works as long as a load is answered before the next one begins. It relies on one subscription meaning one reply, and a C# event does not promise that.

A multicast event calls its whole invocation list on every raise. If InitRooms runs twice before any answer arrives, GetRoomRequest is in the list twice. The first raise works from the list as it stood when the event fired, so both entries run, and each of them removes one subscription. Nothing is attached when the second answer arrives. The comment on GetRoomRequest says that removing itself first keeps repeated InitRooms calls from stacking handlers, but the removal happens only when a reply comes, which is too late to stop the stacking.

Take a player who taps Public and then Vip before either reply. Under the present lines there are two subscriptions. The Public reply runs GetRoomRequest twice and takes the subscriptions from two to none, and the Vip reply runs it zero times. The list is therefore last rebuilt from whatever the Public reply delivered. RoomButtonController calls InitRooms for Public, Vip, Sitngo and SpinNGo, so overlapping loads only need two quick taps on a slow connection.

The obvious small remedy is to write `-=` just before each `+=`, so that the handler is never attached twice. It cures the double handling but not the lost reply: the single subscription is still removed by the first answer, and the Vip answer still finds nobody listening. Since the dropped reply is what leaves the wrong tables on screen, that remedy fixes the less important half.

What the handler needs to know is how many answers are still owed. I keep that as an integer, pendingRoomReplies, and put the subscription behind one helper, ExpectRoomReply, which attaches GetRoomRequest only when the count is zero and then raises the count. GetRoomRequest lowers the count and detaches only when it reaches zero. With the same two taps, the count goes to two with one subscription. The Public reply brings it to one and is handled once, and the Vip reply brings it to zero, is handled once and ends the subscription. With three overlapping loads the present code handles the first reply three times and the other two never, whereas the new code handles each of the three once.

I considered skipping every reply except the last one owed, which would avoid briefly drawing an earlier tab's rooms. The weakness is a reply that never comes. The count would then never return to zero, and from that point on every load would be treated as superseded and the list would stop updating. Handling every reply degrades much more gently: a lost answer only leaves the handler attached, so a later answer still rebuilds the list. A short-lived intermediate list seems a fair price for that.

One limit remains. The handler receives only a RequestStatus, so it cannot tell which request an answer belongs to. If the server answered the Vip request before the Public one, the list would still end on the Public data. Replies probably arrive in the order the requests went out, but that has to be checked in the connection manager. Tagging replies with their tab would mean changing the event's signature, which other subscribers may depend on, so I leave it alone.

The order inside each case stays as it is: register interest first, send second. That matters if a request is ever answered synchronously, because the count must already be raised when GetRoomRequest runs. It also holds up if another subscriber starts a new load while a reply is being delivered. The count rises from one to two without a second subscription, GetRoomRequest then lowers it to one, and the handler stays attached for the new answer. A reply with a non-OK status is counted like any other, since it also settles a request, and it still goes no further than the status check.

The six cases change in the same way, and None and Highroller still have no case, so they add nothing to the count. AllIn keeps using the public request and SpinNGo the sit-and-go one. Three comments become untrue and have to follow the code: the file header's remark that the handler unsubscribes once it is called, the switch comment about a one-shot handler, and the summary on GetRoomRequest.

A test should use a connection manager whose replies can be held back. It should start Public and then Vip, deliver two OK replies with different rooms in the directory, and check that the rows match the second set. It should also check that each reply is handled once, that one load followed by one reply leaves no subscription behind, and that a failed first reply does not stop the second from being shown.

@@ -1,7 +1,7 @@
 /*
  * Lists poker tables fetched from the server as rows in a scroll view, sorted by one chosen column
- * at a time. InitRooms asks the connection manager for a tab's room data and subscribes
- * GetRoomRequest, which unsubscribes itself once it is called. On success, SetFilter destroys the
+ * at a time. InitRooms asks the connection manager for a tab's room data and keeps GetRoomRequest
+ * subscribed until every request sent so far is answered. On success, SetFilter destroys the
  * old rows and walks the shared room directory. For each room that passes the visibility and tab
  * checks, it clones the roomController template into an open or closed list. Both lists are then
  * ordered by the active filter and laid out open-first with alternating backgrounds. The filter
@@ -63,6 +63,12 @@
     private List<GameObject> openRoomList = new List<GameObject>();
     private List<GameObject> closedRoomList = new List<GameObject>();
 
+    /// <summary>
+    /// Room-data requests sent but not answered yet; GetRoomRequest stays subscribed while this is
+    /// above zero.
+    /// </summary>
+    private int pendingRoomReplies;
+
     #region UnityMethods
     private void Start()
     {
@@ -108,31 +114,31 @@
 
         switch (state)
         {
-            // Each case subscribes the one-shot handler before sending the request, so the reply
-            // is not missed; AllIn reuses the public request and SpinNGo reuses the sit-and-go
-            // request.
+            // Each case registers the expected reply before sending the request, so the reply is
+            // not missed even when an earlier load is still unanswered; AllIn reuses the public
+            // request and SpinNGo reuses the sit-and-go request.
             case VievState.Public:
-                Provider.Instance.ConnectionManager.GetRoomsDataEvent += GetRoomRequest;
+                ExpectRoomReply();
                 Provider.Instance.ConnectionManager.GetPublicRoomsData();
                 break;
             case VievState.AllIn:
-                Provider.Instance.ConnectionManager.GetRoomsDataEvent += GetRoomRequest;
+                ExpectRoomReply();
                 Provider.Instance.ConnectionManager.GetPublicRoomsData();
                 break;
             case VievState.Private:
-                Provider.Instance.ConnectionManager.GetRoomsDataEvent += GetRoomRequest;
+                ExpectRoomReply();
                 Provider.Instance.ConnectionManager.GetPrivateRoomsData();
                 break;
             case VievState.Vip:
-                Provider.Instance.ConnectionManager.GetRoomsDataEvent += GetRoomRequest;
+                ExpectRoomReply();
                 Provider.Instance.ConnectionManager.GetVipRoomsData();
                 break;
             case VievState.Sitngo:
-                Provider.Instance.ConnectionManager.GetRoomsDataEvent += GetRoomRequest;
+                ExpectRoomReply();
                 Provider.Instance.ConnectionManager.GetSintgoRoomsData();
                 break;
             case VievState.SpinNGo:
-                Provider.Instance.ConnectionManager.GetRoomsDataEvent += GetRoomRequest;
+                ExpectRoomReply();
                 Provider.Instance.ConnectionManager.GetSintgoRoomsData();
                 // None and Highroller have no case, so for them no room-data handler is attached
                 // and only GetRoomInfo is sent.
@@ -154,13 +160,32 @@
     }
 
     /// <summary>
-    /// Handles one room-data reply. Removing itself first keeps repeated InitRooms calls from
-    /// stacking handlers, and every call unsubscribes whatever the status. A non-OK status changes
-    /// nothing else.
+    /// Counts one more awaited room-data reply. The handler is attached only for the first of
+    /// several overlapping loads, because a handler attached twice would run twice for one reply.
+    /// </summary>
+    private void ExpectRoomReply()
+    {
+        if (pendingRoomReplies == 0)
+        {
+            Provider.Instance.ConnectionManager.GetRoomsDataEvent += GetRoomRequest;
+        }
+
+        pendingRoomReplies++;
+    }
+
+    /// <summary>
+    /// Handles one room-data reply. Every reply is counted whatever its status, and the handler
+    /// unsubscribes once no more replies are awaited, so a load started before the previous one
+    /// was answered still gets its own rebuild. A non-OK status changes nothing else.
     /// </summary>
     private void GetRoomRequest(RequestStatus status)
     {
-        Provider.Instance.ConnectionManager.GetRoomsDataEvent -= GetRoomRequest;
+        pendingRoomReplies--;
+
+        if (pendingRoomReplies == 0)
+        {
+            Provider.Instance.ConnectionManager.GetRoomsDataEvent -= GetRoomRequest;
+        }
 
         if (status == RequestStatus.OK)
         {
